Once the user starts dragging a room edge, there is no way to back out: bringing the edge back to where it started and letting go still goes through as an edit of the outline. An edge returned to within a few screen pixels of its starting line should visibly rest there, and releasing it should leave the room unchanged with nothing to undo. Longer drags must behave as before.

Pan converts the touch location to logical coordinates, lets the alignment rule snap it, previews it through PanMove, and hands the same point to PanUp when the gesture ends or fails. PanUp then switches straight on the collinearity state. Nothing along that path asks whether the edge has really gone anywhere. So a drag the user has changed their mind about is treated like any other, and PanUp turns the crossing points into moved or new frame lines. When a neighbour is collinear, that probably means connector edges of almost no length, which are awkward to grab or remove afterwards.

I want the starting line to act as a resting place. After the alignment rule has run, Pan checks how far the edge would be from its start. If it is close, the move point becomes _pt1, which lies on the original edge, so the preview should show the edge back home. PanUp makes the same check before its switch and simply finishes and reinitialises, as the tool already does after a rejected edit, without starting a command there. Putting the test in PanUp covers all four states at once. Repeating it in each state's handler would spread one rule over four places, and relying on the intersection check would be wrong, since that check is about crossings and not about distance.

The distance is measured across the edge only, because sliding a finger along the edge does not move it. I compare _pt1 with its shifted counterpart after converting both to device coordinates, so the tolerance of 12 pixels feels the same at every zoom level. Measuring in logical units would make it huge when zoomed in and useless when zoomed out. Comparing squares avoids needing a square root.

Take an edge from (0,0) to (100,0) at one pixel per unit. Released with the move point at (60,5), the present code passes that point to PanUp, which goes on to alter the outline by 5 units. With the check, 25 is below 144, the point becomes (0,0), and PanUp ends the tool with the room untouched. At (60,20), 400 exceeds 144, so the point goes through unchanged and the switch runs as it does today. An offset of exactly 12 still counts as resting.

There is a cost: an intended move of 12 pixels or less now needs the user to zoom in first, and the edge only starts following once it leaves that band. Home also wins over an alignment target inside the band, because the check runs after Align; whether the guide line then still shows is something to check on a device. Tests should pin down both sides of the tolerance, movement purely along the edge, an untouched undo history after a release at home, and the same outcome in each collinearity state.

@@ -5,7 +5,8 @@
  * sets two crossing points according to that state. When the gesture ends or fails, PanUp turns
  * the crossing points into moved or new frame lines inside one undoable command. An intersection
  * check, or a negative signed area when no neighbour is collinear, rejects the edit, and the tool
- * finishes and reinitialises in every case.
+ * finishes and reinitialises in every case. An edge brought back close to its starting position
+ * rests there, and releasing it then leaves the room unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 			_movePoint = gestureRecognizer.GetLocation(0);
 			Point2d logicMovePoint = Coordinate.DeviceToLogical(_movePoint.ToPoint2d());
 			logicMovePoint = _rule.Align(logicMovePoint);
+			// Close to where it began, the edge rests at its starting position.
+			if (IsAtStartPosition(logicMovePoint))
+			{
+				logicMovePoint = _pt1;
+			}
 			// Perform operation according flags
 			PanMove(logicMovePoint);
 
@@ -441,9 +447,33 @@
 				return CollineationState.NonCollineation;
 			}
 		}
+		/// <summary>
+		/// Distance in device pixels within which the dragged edge rests at its starting position.
+		/// </summary>
+		const double RestDistance = 12;
+		/// <summary>
+		/// Tells whether the edge, moved to logicMovePoint, is on or close to the line it started
+		/// from. Only the offset across the edge counts, and it is measured on the screen so that
+		/// the zoom level does not matter.
+		/// </summary>
+		private bool IsAtStartPosition(Point2d logicMovePoint)
+		{
+			Point2d start = LogicalToDevice(_pt1);
+			Point2d moved = LogicalToDevice(MapToParallelLineOfCurrLive(logicMovePoint, _pt1));
+			double dx = moved.X - start.X;
+			double dy = moved.Y - start.Y;
+			return dx * dx + dy * dy <= RestDistance * RestDistance;
+		}
 		public override void PanUp(Point2d logicMovePoint)
 		{
 			// Runs once per drag, called from Pan when the gesture ends or fails.
+			// An edge released at its starting position is an abandoned drag, so no command starts.
+			if (IsAtStartPosition(logicMovePoint))
+			{
+				Finish();
+				Initialize();
+				return;
+			}
 			switch (_state)
 			{
 				case CollineationState.BothSidesCollineation:
